The load game window creates a row for every save in one go, so a player with a long history gets an ever longer list, and opening the window costs more with each save. We want designers to be able to limit how many saves the window shows at once, with buttons for stepping to older and newer ones. Opening the window should always start at the newest saves, deleting saves must never leave the player on an empty page, and a button with nowhere to go should be hidden. Windows without a limit set must keep listing everything.

Refresh walks everything SaveManager returns, sorted by dateUpdated descending, and instantiates one prefabSaveStateItem per save under containerItems. Nothing bounds that loop. The number of rows equals the number of saves, and since BeforeOpen calls Refresh, that cost is paid on every opening. The ordering helps a player who wants the latest save, but someone looking for an older one has a single list that only grows.

The need is a window over the sorted sequence: a page size, a current page and a way to move between pages. The page size belongs in a serialized field, because how many rows fit is a matter of layout, and this class already takes its prefabs and container that way. I name it savesPerPage and let zero or less mean no limit. Zero is also the initial value, so a window prefab that knows nothing of the field goes on listing every save.

Two other routes come to mind. Setup could take the page size, but it is already called from the ark window and the dungeon UI manager with three arguments, and those callers have no reason to care about row counts. Or rows could be created gradually as the player scrolls, which would need knowledge of the scroll view, and this class only holds a Transform. Two button handlers that follow the pattern of BtnClose are a smaller step, and the buttons can be wired in the inspector.

Paging needs the total count as well as the rows, so I materialise the sorted sequence into a List<SaveState>. That costs little, since OrderByDescending has to buffer its whole input before it yields the first element anyway. With the count at hand, the isThereSaves flag has no purpose left: the placeholder depends on whether the list is empty. It must depend on the whole list and not on the rows of one page, because the placeholder means there are no saves at all.

The arithmetic is short but has one trap. With no limit, the effective page size is saves.Count, which is zero when there are no saves, and dividing by it would throw. So lastPage is only computed by division when the list has something in it, and is zero otherwise. Using (saves.Count - 1) / pageSize rather than saves.Count / pageSize avoids a phantom empty page when the count is an exact multiple of the page size.

Take 45 saves. The present loop creates 45 rows. With savesPerPage at 20, lastPage is 44 / 20, which is 2, and the pages hold 20, 20 and 5 rows. With savesPerPage at 0, the page size becomes 45, lastPage is 44 / 45, which is 0, and the single page holds all 45 rows in the same order as now.

Deletion is the case that decides where the bounds check lives. Rows offer a delete action behind a warning window, and Refresh is public, so a row probably calls it once its save is gone. Suppose there are 41 saves at 20 per page and the player is on page index 2, which holds one row. Deleting it leaves 40 saves, and lastPage becomes 39 / 20, which is 1. Without a correction, Skip(40) would yield nothing and the player would face a blank list while 40 saves exist. Clamping currentPage inside Refresh moves them to index 1 and shows the last 20. It also means the two handlers can simply step the index and call Refresh, since any overshoot is corrected there.

The page index should survive a Refresh, so that deleting a save in the middle of the history does not throw the player back to the top. It should not survive closing and reopening, because the usual wish on opening is the latest save. BeforeOpen therefore resets currentPage to zero before it refreshes, while Refresh itself only clamps.

The two page controls are plain GameObject references that Refresh switches on or off, depending on whether a page exists in that direction. With no limit set, both end up hidden, because currentPage and lastPage are both zero. I treat the references as optional and check them for null, because existing prefabs have neither assigned and must still open. Old rows are still destroyed at the end of the frame, so changing page has the same brief overlap of old and new children that any Refresh has today, and I leave that as it is.

A test should pin the counts at the edges: no saves with and without a limit gives only the placeholder, 40 saves at 20 per page gives exactly two pages, and 45 saves with no limit gives 45 rows. It should also delete the only save on the last page and expect the previous page to appear, and reopen the window from a later page and expect the newest save at the top. Rows need to be counted a frame after Refresh, once the deferred Destroy has taken effect.

@@ -2,7 +2,8 @@
  * Lists the saves from SaveManager as rows for loading, newest first, or shows a placeholder when
  * there are none. Setup stores the window manager and callbacks, and must run before the window
  * opens, because Refresh hands both to every row it creates. Loading itself is left to the caller,
- * since each row calls the onLoad callback directly.
+ * since each row calls the onLoad callback directly. With savesPerPage set, only one page of rows
+ * is created at a time, and the page buttons step through the rest.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -11,6 +12,7 @@
 using Mechanicus.Saves;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,8 +31,22 @@
         [SerializeField]
         private Transform containerItems;
 
+        // Number of saves shown at once; zero or less lists every save on a single page.
+        [SerializeField]
+        private int savesPerPage = 0;
+
+        // Optional page controls, hidden while there is no page in their direction.
+        [SerializeField]
+        private GameObject controlPreviousPage;
+
+        [SerializeField]
+        private GameObject controlNextPage;
+
         private Action onClose;
         private Action<SaveState> onLoad;
+
+        // Zero-based; page zero holds the newest saves.
+        private int currentPage;
 
         public void Setup(UIWindowManager windowManager, Action onClose, Action<SaveState> onLoad)
         {
@@ -41,6 +57,8 @@
 
         protected override void BeforeOpen()
         {
+            // Every opening starts at the newest saves, wherever the player left off.
+            currentPage = 0;
             Refresh();
         }
 
@@ -66,22 +84,52 @@
                 Destroy(child.gameObject);
             }
 
-            bool isThereSaves = false;
             // OrderByDescending on dateUpdated puts the most recently updated save at the top of
             // the list.
-            foreach (SaveState saveState in SaveManager.GetAllSaveStates().OrderByDescending(e => e.data.dateUpdated))
+            List<SaveState> saves = SaveManager.GetAllSaveStates().OrderByDescending(e => e.data.dateUpdated).ToList();
+
+            int pageSize = savesPerPage > 0 ? savesPerPage : saves.Count;
+            int lastPage = saves.Count > 0 ? (saves.Count - 1) / pageSize : 0;
+            // The list may have shrunk since the last refresh, so the page shown then may no
+            // longer exist.
+            currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+
+            foreach (SaveState saveState in saves.Skip(currentPage * pageSize).Take(pageSize))
             {
                 UIWindowLoadGameItem instance = Instantiate(prefabSaveStateItem, containerItems);
                 instance.Initialize(windowManager, this, saveState, onLoad);
-                isThereSaves = true;
             }
 
-            // The flag stays false only when the enumeration yielded nothing, so the placeholder
-            // and the save rows are never shown together.
-            if (!isThereSaves)
+            // The clamped page always has a row when there is any save, so the placeholder and the
+            // save rows are never shown together.
+            if (saves.Count == 0)
             {
                 Instantiate(prefabSaveStateNone, containerItems);
             }
+
+            if (controlPreviousPage != null)
+            {
+                controlPreviousPage.SetActive(currentPage > 0);
+            }
+
+            if (controlNextPage != null)
+            {
+                controlNextPage.SetActive(currentPage < lastPage);
+            }
+        }
+
+        // Steps towards newer saves; Refresh keeps the page in range.
+        public void BtnPreviousPage()
+        {
+            currentPage--;
+            Refresh();
+        }
+
+        // Steps towards older saves; Refresh keeps the page in range.
+        public void BtnNextPage()
+        {
+            currentPage++;
+            Refresh();
         }
 
         public void BtnClose()
